When one of these Level scenario checks fails, the failure says very little. A missing overlay, title card or game-over screen shows up as a bare null or not-null failure that names neither the object nor the moment in the script. A disabled beam shows up as "expected true". A renamed light fails with a NullReferenceException instead of an assertion. Each failure should name the object, say at which point of the scenario the expectation held, and give what the object actually showed, so that a broken timeline can be found without rerunning it step by step.

These tests drive the Level scene through script steps and then read it back. The reading is mostly done with Shown, which gives a description string or null when an object shows nothing, and with collider lookups through GameObject.Find. Almost every check is one of four shapes: Assert.NotNull(Shown(x)), Assert.Null(Shown(x)), Assert.Contains(part, Shown(x)), or a bare Assert.True/Assert.False on a collider's enabled flag. None of them carries a message.

That matters most in the timeline tests. Job20 checks the Security Light at 2 s, 3.05 s, 3.15 s and 8.25 s. The same Assert.Null(Shown("GameOver")) appears three times and the same kind of beam.enabled check appears three times. If the beam comes on 0.05 s early, the failure is an Assert.False failure that says nothing about which of the three moments broke. Job18 has the same problem with Sabotage, which is checked as shown three times and once as hidden. The only way to tell which one failed is the line number and the comments above it.

The collider lookups are weaker still. GameObject.Find("Office Light").transform.GetComponentInChildren<Collider>() and the matching Security Light line dereference the result of Find directly. If the object is renamed or missing in the scene, the test does not fail an assertion. It throws a NullReferenceException from inside the expression, and that looks like a bug in the game rather than a broken expectation. The same happens if the object exists but has no collider under it, only then the exception comes later, at .enabled.

The cause is that each test builds its checks from raw assertion calls. xUnit's Assert.Null, Assert.NotNull and the string form of Assert.Contains take no user message. So there is no place to say what the check means without changing how it is written. Assert.True and Assert.False do accept a message, and that is the hook I plan to use.

My plan is a small set of private static helpers at the top of the class that express the scene-specific checks these tests actually make. AssertShown(name, when) fails unless Shown(name) is non-null. AssertHidden(name, when) fails unless it is null. AssertShows(name, part, when) fails unless the description contains part. ColliderOf(name) finds the object and its first child collider and fails with a message if either is missing. Each of these does its check through Assert.True with a message that names the object, repeats the "when" phrase and, where it helps, quotes what Shown returned or the active scene.

I considered keeping the existing assertions and adding comments, or wrapping whole test bodies in try/catch to rethrow with context. Comments already exist and do not reach the failure output. A catch-and-rethrow would lose the per-check moment, since one catch covers a whole sequence. I also considered a generic "assert with message" wrapper around any object, but these tests only ever ask three questions of Shown. Helpers named after those questions read like the comments already in the file and keep each call to one line.

The helpers have to be exactly as strict as what they replace. AssertShown is true only when the string is non-null, which is what NotNull checked. AssertHidden is true only when it is null. AssertShows first asserts non-null, with its own message, and then checks shown.Contains(part). string.Contains with a string argument is an ordinal comparison, unlike xUnit's Assert.Contains for strings, which compares by the current culture, yet "light off" and "image alpha 0.5" match exactly as before. Asserting non-null first matters: without it a null description would throw a NullReferenceException from Contains, which is the kind of unhelpful failure this work is meant to remove.

ColliderOf replaces the two Find chains. It asserts found != null before touching transform. Because this uses Unity's overloaded equality, a destroyed object also counts as missing, which is the behaviour I want. Then it asserts that GetComponentInChildren<Collider>() returned something. After that, the beam and Office Light checks keep their Assert.True/Assert.False but gain messages that state the expected state and the moment, such as the beam still being disabled 3.15 s in.

Two other bare checks get messages. The first is Assert.True(player == null) in Job21. Today it fails as "expected True", while what it means is that the Player read before moving the Enemy should no longer exist after the level restarts. The message says that. The second group is the Equal checks on Text, Priority, ActiveScene and Count. I leave those as they are, because Assert.Equal already prints expected and actual values, and rewriting them would add noise without adding information.

Here is an example. Suppose the Office Light object is renamed in the scene. Today, at Run("wait 9") in Job18, the Assert.Contains("light off", Shown("Office Light")) check fails first, because Shown of a missing object presumably gives null. The xUnit string-contains failure then reports a null actual value and no object name. Under the helpers, the same point fails with "'Office Light' should show \"light off\" after the sabotage and a whole blink cycle, but it shows nothing in scene Level.", assuming ActiveScene still reads Level there, as Job21 suggests it does. If only the collider went missing, the next line fails with "'Office Light' has no collider under it." instead of a NullReferenceException at .enabled.

A second example comes from Job20. If the beam were enabled at 3.05 s, today's failure is an Assert.False failure at the line after the wait. With the new message it reads "The Security Light beam is enabled already 3.05 s in.", and it stays distinct from the 2 s case, which says the beam is enabled 2 s in while the light is off. If the game-over screen appeared too early, AssertHidden reports "'GameOver' should show nothing 3.05 s in, before the beam is on, but it shows:" followed by the description, so the test output also shows what the screen looked like.

The "when" phrases must be true of each script. In Job20 the second Start runs 0.1 s, a move, 0.1 s, a Q press and 4 s, so the hidden check sits 4.2 s in. In Job18 the Sabotage checks are 0.9 s into the hold and 1.05 s after the press. In Job24 the two overlay checks are at x 24 inside the glass and at z 10. I take these numbers straight from the wait steps and comments in each test rather than inventing new ones.

No check becomes looser and none is dropped. Every Null, NotNull and Contains maps one to one onto a helper with the same condition. The Equal checks and the comments that describe the timelines stay as they are. The comments still describe the same behaviour, so none of them becomes false. The helpers are private to the test class, so nothing outside it depends on their names. The only calls they make are to Shown, ActiveScene, GameObject.Find and GetComponentInChildren, which the tests already use, plus string.Contains and xUnit's Assert.True, so no new import is needed.

What the suite pins down after this is unchanged in substance. The tools count, the sabotage hold window, the briefcase and exit, the blink timeline, the guard and wall, the glass overlay and the level number are all checked at the same moments with the same expectations. The only difference is that a regression in any of them now reports which object and which moment broke, and what the scene actually showed.

@@ -12,6 +12,38 @@
 
 public class LevelTests
 {
+    // Checks on what a scene object shows. Each failure names the object, the moment in the
+    // scenario and what was shown, instead of a bare null, not-null or contains failure.
+    static void AssertShown(string name, string when)
+    {
+        string shown = Shown(name);
+        Assert.True(shown != null, $"'{name}' should be shown {when}, but it shows nothing in scene {ActiveScene}.");
+    }
+
+    static void AssertHidden(string name, string when)
+    {
+        string shown = Shown(name);
+        Assert.True(shown == null, $"'{name}' should show nothing {when}, but it shows: {shown}");
+    }
+
+    static void AssertShows(string name, string part, string when)
+    {
+        string shown = Shown(name);
+        Assert.True(shown != null, $"'{name}' should show \"{part}\" {when}, but it shows nothing in scene {ActiveScene}.");
+        Assert.True(shown.Contains(part), $"'{name}' should show \"{part}\" {when}, but it shows: {shown}");
+    }
+
+    // Finds the first collider under a named object, failing with a message instead of a
+    // NullReferenceException when the object or its collider is missing.
+    static Collider ColliderOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named '{name}' in scene {ActiveScene}.");
+        Collider collider = found.transform.GetComponentInChildren<Collider>();
+        Assert.True(collider != null, $"'{name}' has no collider under it.");
+        return collider;
+    }
+
     [Fact]
     public void Job17_ToolsAreCountedThenTheNextObjectiveShows()
     {
@@ -21,7 +53,7 @@
         WalkTo(5.6f);
         Assert.Equal("Collect all the tools: 1/3", Text("Main1"));
         // A tool that has been picked up shows nothing any more.
-        Assert.Null(Shown("Tool 1"));
+        AssertHidden("Tool 1", "after it is picked up");
         WalkTo(11.6f);
         Assert.Equal("Collect all the tools: 2/3", Text("Main2"));
         WalkTo(17.6f);
@@ -38,22 +70,22 @@
         // Walking past x 45 with the Office Light untouched ends the game, which is the case the
         // sabotage below prevents.
         Start("Level", "wait 0.1", "move Player 45 0 0", "wait 0.2");
-        Assert.NotNull(Shown("GameOver"));
+        AssertShown("GameOver", "after walking past x 45 with the Office Light untouched");
 
         Start("Level", "wait 0.1");
         WalkTo(17.6f);
         WalkTo(29.2f);
-        Assert.NotNull(Shown("Sabotage"));
+        AssertShown("Sabotage", "at the box at x 29.2");
         Assert.Equal(1, Get<CinemachineVirtualCamera>("Box Cam").Priority);
         // A press, then leaving: coming back needs a new press.
         Run("press E", "wait 0.5", "move Player 30 0 10", "wait 0.1", "move Player 30 0 0", "wait 1.1");
-        Assert.NotNull(Shown("Sabotage"));
+        AssertShown("Sabotage", "after a press that was cut short by leaving");
         // The hold lasts between 0.9 and 1.05 s: Sabotage is still shown 0.9 s after the press and
         // is gone 0.15 s later.
         Run("press E", "wait 0.9");
-        Assert.NotNull(Shown("Sabotage"));
+        AssertShown("Sabotage", "0.9 s into the hold");
         Run("wait 0.15");
-        Assert.Null(Shown("Sabotage"));
+        AssertHidden("Sabotage", "1.05 s after the press");
         Run("wait 1.1");
         Assert.Equal("It's Just Business", Text("Title1"));
         Run("move Player 30 0 10", "wait 0.1");
@@ -62,10 +94,10 @@
 
         // Past a whole blink cycle of the Security Light, the Office Light stays off.
         Run("wait 9");
-        Assert.Contains("light off", Shown("Office Light"));
-        Assert.False(GameObject.Find("Office Light").transform.GetComponentInChildren<Collider>().enabled);
+        AssertShows("Office Light", "light off", "after the sabotage and a whole blink cycle");
+        Assert.False(ColliderOf("Office Light").enabled, "The Office Light collider is enabled again after the sabotage.");
         Run("move Player 45 0 0", "wait 0.2");
-        Assert.Null(Shown("GameOver"));
+        AssertHidden("GameOver", "past x 45 once the Office Light is off");
     }
 
     [Fact]
@@ -75,13 +107,13 @@
         // by 3.2 s.
         Start("Level", "wait 0.1", "move Player 48 0 0", "wait 1.1");
         Assert.Equal("A  small intrusion", Text("Title1"));
-        Assert.Null(Shown("BriefCase"));
-        Assert.Contains("light off", Shown("End Light"));
+        AssertHidden("BriefCase", "1.1 s in at x 48");
+        AssertShows("End Light", "light off", "1.1 s in at x 48");
         Run("wait 2.1");
-        Assert.Contains("light on", Shown("End Light"));
+        AssertShows("End Light", "light on", "3.2 s in at x 48");
 
         Run("move Player 60 0 0", "wait 0.1");
-        Assert.NotNull(Shown("Leave"));
+        AssertShown("Leave", "at x 60 after the briefcase");
         Run("press E", "wait 1.1");
         Assert.Equal("Menu", ActiveScene);
     }
@@ -92,28 +124,28 @@
         // The timeline from the start is: light off at 2 s, lit at 3.05 s with the beam still off,
         // beam on and the player caught by 3.15 s, and off again by 8.25 s.
         Start("Level", "wait 1", "move Player 36 0 0", "wait 1");
-        Collider beam = GameObject.Find("Security Light").transform.GetComponentInChildren<Collider>();
-        Assert.Contains("light off", Shown("Security Light"));
-        Assert.False(beam.enabled);
-        Assert.Null(Shown("GameOver"));
+        Collider beam = ColliderOf("Security Light");
+        AssertShows("Security Light", "light off", "2 s in");
+        Assert.False(beam.enabled, "The Security Light beam is enabled 2 s in, while the light is off.");
+        AssertHidden("GameOver", "2 s in, with the Security Light off");
 
         Run("wait 1.05");
-        Assert.Contains("light on", Shown("Security Light"));
-        Assert.False(beam.enabled);
-        Assert.Null(Shown("GameOver"));
+        AssertShows("Security Light", "light on", "3.05 s in");
+        Assert.False(beam.enabled, "The Security Light beam is enabled already 3.05 s in.");
+        AssertHidden("GameOver", "3.05 s in, before the beam is on");
         Run("wait 0.1");
-        Assert.True(beam.enabled);
-        Assert.NotNull(Shown("GameOver"));
+        Assert.True(beam.enabled, "The Security Light beam is still disabled 3.15 s in.");
+        AssertShown("GameOver", "3.15 s in, standing in the lit beam");
         Run("wait 5.1");
-        Assert.Contains("light off", Shown("Security Light"));
+        AssertShows("Security Light", "light off", "8.25 s in");
 
         // Hidden in the Box inside the beam, the lit beam does not catch; coming out does.
         Start("Level", "wait 0.1", "move Player 36 0 0", "wait 0.1", "press Q", "wait 4");
-        Assert.Contains("light on", Shown("Security Light"));
-        Assert.Null(Shown("GameOver"));
+        AssertShows("Security Light", "light on", "4.2 s in, hidden in the box");
+        AssertHidden("GameOver", "while hidden in the box inside the lit beam");
         // A second Q press leaves the box, and the still-lit beam catches the player within 0.1 s.
         Run("press Q", "wait 0.1");
-        Assert.NotNull(Shown("GameOver"));
+        AssertShown("GameOver", "0.1 s after leaving the box inside the lit beam");
     }
 
     [Fact]
@@ -122,7 +154,7 @@
         Start("Level", "wait 0.1", "move Player 40 0 0");
         // Walking from x 40 to 42.8, the guard prints one detection but does not end the game.
         WalkTo(42.8f);
-        Assert.Null(Shown("GameOver"));
+        AssertHidden("GameOver", "after the guard detects the player between x 40 and 42.8");
         Assert.Equal(1, Count(Printed(), "Player detected!"));
 
         // A wall at (42, 1, 1.5) stands between guard and player, so no detection is printed.
@@ -135,7 +167,7 @@
         // before compares equal to null and the Player found now stands at x 0.
         Run("move Enemy 42 0 4", "wait 0.1");
         Assert.Equal("Level", ActiveScene);
-        Assert.True(player == null);
+        Assert.True(player == null, "The Player read before the Enemy was moved still exists; it should have been replaced when the level restarted.");
         Assert.Equal(0f, At("Player").x);
     }
 
@@ -144,9 +176,9 @@
     {
         Start("Level", "wait 0.1", "move Player 24 0 0", "wait 0.1");
         // Inside the glass at x 24 the overlay is at half alpha, and at z 10 it is back to 1.
-        Assert.Contains("image alpha 0.5", Shown("Glass Overlay"));
+        AssertShows("Glass Overlay", "image alpha 0.5", "inside the glass at x 24");
         Run("move Player 24 0 10", "wait 0.1");
-        Assert.Contains("image alpha 1", Shown("Glass Overlay"));
+        AssertShows("Glass Overlay", "image alpha 1", "at z 10, outside the glass");
     }
 
     [Fact]
